In Reroll mode, a deck entry looks up its name in the player's current language only when it is set up. If the language changes while the list is open, or while the entry is hidden and later shown again, the name keeps the old language, and the description is not rebuilt either. The entry should re-translate whatever deck it last described whenever the active language differs from the one it was built with. Entries that never showed a description in Reroll mode should stay untouched, and nothing else about the entry should change.

Today `Setup` calls `SetDescriptionData` only when the mode is `DeckListMode.Reroll`. That method translates `$"DeckName/Name_{deckData.SO.ID}"` through `I2.Loc.LocalizationManager.GetTranslation`, takes `deckData.SO.Description` as it is, and passes both to `changeDeckDescObj.Setup`. This is the only moment the text is produced. Nothing on the entry keeps track of which deck it described or which language it used, so a later language switch cannot reach the text already on screen. The cause is simple: the translation is a one-time snapshot taken at `Setup`.

The localization library already raises `LocalizationManager.OnLocalizeEvent` when the language changes, and other localized UI probably relies on it. The entry should listen to that event while it is enabled. It needs to remember the last deck it described, and then rebuild the text by running the same `SetDescriptionData` path again. Reusing that method means the name key, the raw description and the `Description(name, desc, null)` construction stay in one place and cannot drift apart.

I also considered re-running `Setup` on a language change. It would need the `ScrollVisualSO` and the mode as well, and it would touch sprites and colors that have nothing to do with language. The description object is the only language-dependent part, so only that gets refreshed.

I will record the described deck inside `SetDescriptionData` rather than in `Setup`. Every path that writes the description, including the refresh itself, then updates the record the same way. I use a separate `hasDescribedDeck` flag instead of a null check, because I do not want to assume whether `DeckData` is a class or a struct. Along with the deck, I keep the value of `LocalizationManager.CurrentLanguage` that was current when the text was built.

The refresh compares that stored language with the current one and does nothing when they match. This matters because `OnLocalizeEvent` can probably also fire for reasons other than a real language switch. Without the check, `changeDeckDescObj.Setup` would run again with identical text. Re-running it is probably harmless, but the check keeps it from happening for no reason.

Subscription happens in `OnEnable` and unsubscription in `OnDisable`, so a hidden or destroyed entry never holds a handler on the static event. A hidden entry misses changes made while it is inactive. For that case, `OnEnable` also calls the refresh once, so an entry shown again after a language switch catches up immediately. On the first enable, before any `Setup`, `hasDescribedDeck` is false and the call returns at once.

Behavior for callers does not change. Slots set up with `DeckListMode.Remove` or `DeckListMode.ViewOnly` never call `SetDescriptionData`, so `hasDescribedDeck` stays false and their `changeDeckDescObj` is never touched. That is important if such slots do not wire that reference at all. `AnimateIn`, both particle methods, `deckImgObject` and the sprite logic are left alone. A slot that goes from Reroll to a non-Reroll `Setup` keeps showing the last Reroll text, just as the existing comment says. A language change now re-translates that same deck, so the shown text and the remembered deck always agree. I extend that comment and the file header so they describe the refresh.

For example, take a Reroll entry for a deck with ID 12, built while the language is English. Both now and after the change, the name is the English translation of `DeckName/Name_12` and the description is `SO.Description`. Now suppose the player switches to Korean while the panel is up. Today the name stays English until something calls `Setup` again in Reroll mode. With the change, the event fires, "Korean" differs from the stored "English", and `SetDescriptionData` rebuilds the text with the Korean name. The description is whatever the asset returns at that moment. If the same switch happens while the entry is inactive, nothing runs then. When it is enabled again, the same comparison triggers the rebuild. If the event fires but the language is still English, nothing is rebuilt.

A test should cover four cases. First, set up a Reroll entry, change `CurrentLanguage`, and check that the name passed to the description object follows the new language. Second, do the same switch while the entry is disabled and check that the text updates when it is enabled. Third, raise the event without a language change and check that the description object is not set up again. Fourth, check that a Remove-mode entry whose `changeDeckDescObj` is unassigned survives a language change without an exception.

@@ -2,7 +2,8 @@
  * Shows one deck entry in a removal or reroll list. Setup sets sprites and colors from the scroll
  * visual asset and, in Reroll mode, fills the description object. AnimateIn grows the entry from
  * zero with an OutBack overshoot. The two Play methods pair a sound with particle bursts for a
- * change or a removal.
+ * change or a removal. While enabled, the entry re-translates the deck it last described
+ * whenever the active language differs from the one that text was built with.
  */
 using Coffee.UIEffects;
 using DG.Tweening;
@@ -25,6 +26,12 @@
     [SerializeField] private AudioClip removeSnd;
 
     [SerializeField] private UIEffect[]        uiEffects;
+
+    // The deck whose name and description were last shown, and the language that text was built
+    // in, so the text can be rebuilt after a language switch.
+    private DeckData describedDeck;
+    private bool     hasDescribedDeck;
+    private string   describedLanguage;
     
     public void Setup(DeckData deckData, ScrollVisualSO visualData, DeckListMode mode)
     {
@@ -38,7 +45,8 @@
             lineImg.color  = visualData.LineColor;
         }
 
-        // Only Reroll mode fills the description; other modes leave it as it was.
+        // Only Reroll mode fills the description; other modes leave it as it was, and a language
+        // switch keeps translating whichever deck it last showed.
         if (mode == DeckListMode.Reroll)
         {
             SetDescriptionData(deckData);
@@ -65,6 +73,27 @@
         AudioController.PlaySound(removeSnd, 1.2f);
         if (removeParticle != null) removeParticle.Play();
     }
+
+    private void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshDescriptionIfLanguageChanged;
+        // The language may have changed while the entry was hidden.
+        RefreshDescriptionIfLanguageChanged();
+    }
+
+    private void OnDisable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshDescriptionIfLanguageChanged;
+    }
+
+    private void RefreshDescriptionIfLanguageChanged()
+    {
+        // Entries that never showed a description have nothing to re-translate.
+        if (!hasDescribedDeck) return;
+        if (describedLanguage == I2.Loc.LocalizationManager.CurrentLanguage) return;
+
+        SetDescriptionData(describedDeck);
+    }
     
     private void SetDescriptionData(DeckData deckData)
     {
@@ -76,5 +105,9 @@
         desc = deckData.SO.Description;
         
         changeDeckDescObj.Setup(new Description(name, desc, null));
+
+        describedDeck     = deckData;
+        hasDescribedDeck  = true;
+        describedLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
     }
 }
